The woman card lists every pregnancy, birth, contraception, reproductive-health and social-support-fee record in one lower grid. The records are grouped by type, but they all run together. For a person with a long history, the one kind the user is looking for is hard to pick out. Add a way on the card to show only one type of record, or all of them as today. The card must still open showing everything. Switching between types must not query the services again. A person who cannot be loaded still gives the same Flag as before.

Right now `FillRecords` queries the five child-table services, sets up the three visible columns of `grid2`, and then walks `data` once. Each byte array is decompressed into a `DataSet`, and each row becomes one grid row labelled with `RecordItems[k][0]`. The decoded sets are thrown away after that single pass. `grid2` is locked at the end, so the grid can only ever show all categories together. Nothing keeps the data that would let the user narrow the list later. Re-querying five web services on every change of view would be wasteful and slow.

So I keep the decoded `DataSet`s in a field, `recordSets`, in the same order as `data`, which is also the order of `RecordItems`. The comment that ties `RecordItems[k]` to `data[k]` stays true, because `recordSets[k]` inherits that order. Decompression now happens for all five sets before any row is written. A bad payload still throws inside `FillRecords`, which runs inside the constructor's try, so it still reaches the catch and sets Flag to "1".

The row-building loop moves into a new method `ShowRecords(int kind)`. It unlocks `grid2`, resets `Rows` to 1 so that only the header row is left, and fills rows from the kept sets. When `kind` is -1 it uses every set; otherwise it uses only set `kind`. Then it locks the grid again. The inner loop that builds the content text is unchanged. The post-increment comment stays correct because `Rows` starts at 1 on every fill.

For the control I use a drop-down `ComboBox` in the empty strip left of the close button, anchored bottom-left like the button is anchored bottom-right. It gets "全部" plus the five category labels, taken straight from `RecordItems` so the labels cannot drift from the grid text. Selected index 0 means all, and index k+1 means `RecordItems[k]`, so the handler passes `SelectedIndex - 1`. A checkbox per category would also work, but one list is smaller, fits the strip, and matches the stated need of seeing one kind at a time.

One trap is how the initial fill runs. If I wired `SelectedIndexChanged` in `InitializeComponent` and let `SelectedIndex = 0` fill the grid, the first fill would go through the handler. The handler must catch and report errors itself, since it runs later outside the constructor. A failure in `FrmAllInfo.Show` during construction would then be shown but would no longer set Flag. The caller only tests `womancard.Flag.Equals("")` before showing, so that would be a real regression. Instead I select index 0 first and attach the handler only after that. Then `FillRecords` calls `ShowRecords(-1)` directly, so any exception in the first fill still propagates to the constructor's catch.

The combo starts disabled and is enabled only after the first fill succeeds. When the person is missing, the constructor returns before `FillRecords`, and the combo stays empty and disabled. The same holds when a query or decompression throws, so the handler never runs with `recordSets` null. Later changes of selection go through a try/catch that calls `SubRecordForm.showError`, the same error display the constructor uses. The caller's order of setting `strTableName` after construction is untouched, and the title logic in `OnLoad` does not change.

Take a person with two pregnancy records and three contraception records. Under the current lines `grid2` ends with `Rows` at 6: rows 1–2 labelled 妊娠 and rows 3–5 labelled 避孕. Under the new lines the card opens the same way, with 全部 selected and the same six rows. Choosing 避孕 (index 3, so `kind` 2) resets `Rows` to 1 and leaves rows 1–3, all 避孕, with `Rows` at 4. Choosing 生养 leaves only the header, with `Rows` at 1. Going back to 全部 restores the six rows in the original order without calling any service.

A test should check that the card opens with all records in the old order and that the combo is disabled when Flag is "1". Each category choice should show exactly that set's rows, and switching back to 全部 should reproduce the first view. It should also check that an exception from a query still leaves Flag as "1".

@@ -21,6 +21,9 @@
         private FlexCell.Grid grid1;
         private FlexCell.Grid grid2;
         private Button btnClose;
+        private ComboBox cboKind;
+        /// <summary>五类记录的数据，顺序与 RecordItems 一致。</summary>
+        private DataSet[] recordSets;
 
         /// <summary>"" 时可以显示。</summary>
         public string Flag = "";
@@ -55,6 +58,7 @@
             this.grid1 = new FlexCell.Grid();
             this.grid2 = new FlexCell.Grid();
             this.btnClose = new System.Windows.Forms.Button();
+            this.cboKind = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             //
             // grid1
@@ -79,6 +83,15 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "关闭(C)";
             //
+            // cboKind
+            //
+            this.cboKind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cboKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboKind.Enabled = false;
+            this.cboKind.Location = new System.Drawing.Point(12, 531);
+            this.cboKind.Name = "cboKind";
+            this.cboKind.Size = new System.Drawing.Size(120, 20);
+            //
             // WomanCard
             //
             this.CancelButton = this.btnClose;
@@ -86,6 +99,7 @@
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.grid2);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.cboKind);
             this.Name = "WomanCard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "育龄妇女档卡";
@@ -131,9 +145,41 @@
             grid2.Column(1).Width = 80;
             grid2.Column(2).Width = 90;
             grid2.Column(3).Width = 450;
+            recordSets = new DataSet[data.Length];
             for (int k = 0; k < data.Length; k++)
-            {
-                DataSet ds = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(data[k]));
+                recordSets[k] = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(data[k]));
+            cboKind.Items.Add("全部");
+            for (int k = 0; k < RecordItems.Length; k++) cboKind.Items.Add(RecordItems[k][0]);
+            // The handler is attached after the first selection, so the first fill runs here and
+            // any exception from it still reaches the constructor's catch.
+            cboKind.SelectedIndex = 0;
+            cboKind.SelectedIndexChanged += new EventHandler(cboKind_SelectedIndexChanged);
+            ShowRecords(-1);
+            cboKind.Enabled = true;
+        }
+
+        private void cboKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Index 0 is "全部"; index k + 1 is RecordItems[k].
+                ShowRecords(cboKind.SelectedIndex - 1);
+            }
+            catch (Exception ex)
+            {
+                SubRecordForm.showError(ex);
+            }
+        }
+
+        /// <summary>kind 为 -1 时显示全部记录，否则只显示 RecordItems[kind] 一类。</summary>
+        private void ShowRecords(int kind)
+        {
+            grid2.Locked = false;
+            grid2.Rows = 1;
+            for (int k = 0; k < recordSets.Length; k++)
+            {
+                if (kind >= 0 && k != kind) continue;
+                DataSet ds = recordSets[k];
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
                     string text = "";
